A physical node's body always weighs the fixed Mass, however large its collision volume is, so big and small objects react alike to forces. Let a node optionally take its weight from its volume at a chosen density, with Mass reporting the result. Nodes that don't opt in must behave as today.

SetBoundingVolume describes the primitive to JigLibX as a solid whose type is MassTypeEnum.Mass and whose value is Mass. The library therefore spreads that fixed total over whatever shape it gets. Inertia follows the shape, but total mass does not. Mass also has a protected setter, so outside code cannot correct it for a larger object. Take a box with sides 4, 6 and 8 and Mass at 1: the body weighs 1. Double every side and it still weighs 1, although the volume has grown from 192 to 1536.

The library's mass type also has a density mode, so I only need to let a node choose it. A nullable Density keeps the choice explicit: null passes the same type and value as now, and a number switches both. Working out the volume here myself would need a formula per primitive kind, and FPSCamera already passes a Capsule rather than a box. Making the Mass setter public would be simpler, but every caller would then have to redo the volume sum whenever the size changed. With a density of 0.5, the two boxes above should weigh 96 and 768, and the inertia comes out of the same call, so it stays consistent.

Mass would be misleading if it still read 1 while the body weighed 96, so in density mode I store computedMass back into it. A subclass that assigns Mass while a density is set therefore loses that value at the next build, and going back to null keeps the last derived mass. Both seem acceptable as long as the comment on Mass says that builds replace it. Without a density I leave Mass alone.

Setting Density does not rebuild anything by itself. A rebuild moves the body to identity orientation, which would be a surprising side effect of a weight setting, so the value applies at the next build. Zero or negative densities make no physical sense; I state that in the comment, since Mass is not checked either. Weapon sets Scale to 0.05 on its equipped node, which would probably make a density-based mass tiny, but only if someone opts in there. A test should pin Body.Mass and Mass at 96 for the first box at 0.5, and at 1 with no density. It should also check a primitive that encloses no volume, such as a level mesh, because I expect density makes little sense there.

@@ -36,7 +36,18 @@
         /// </summary>
         public BasicController Controller;
 
+        /// <summary>
+        /// Total mass given to the body when the collision volume is built. While Density is set,
+        /// each build replaces this value with the mass derived from the volume.
+        /// </summary>
         public float Mass { get; protected set; }
+
+        /// <summary>
+        /// Mass per unit of volume of the collision primitive; must be greater than zero. When
+        /// null, the default, Mass is used as it stands. A change takes effect the next time the
+        /// volume is built.
+        /// </summary>
+        public float? Density { get; set; }
 
         /// <summary>
         /// The offset of the model relative to it's bounding representation.
@@ -389,15 +400,21 @@
             skin.AddPrimitive(boundingVolume, materialProperties);
 
             var physicsProperties = new PrimitiveProperties(
-            PrimitiveProperties.MassDistributionEnum.Solid, PrimitiveProperties.MassTypeEnum.Mass, Mass);
+            PrimitiveProperties.MassDistributionEnum.Solid,
+            Density.HasValue ? PrimitiveProperties.MassTypeEnum.Density : PrimitiveProperties.MassTypeEnum.Mass,
+            Density ?? Mass);
 
             float computedMass;
             Vector3 CoM;
             Matrix it, itCoM;
-            // Mass and inertia are computed for a solid primitive whose total mass is Mass. The
-            // body gets the inertia about the centre of mass.
+            // Mass and inertia are computed for a solid primitive, from Density if it is set and
+            // otherwise with Mass as the total. The body gets the inertia about the centre of mass.
             skin.GetMassProperties(physicsProperties, out computedMass, out CoM, out it, out itCoM);
             Body.BodyInertia = itCoM; Body.Mass = computedMass;
+            if (Density.HasValue)
+            {
+                Mass = computedMass;
+            }
             // Resets the orientation to identity, so rebuilding the volume through Scale also
             // clears any rotation.
             Body.MoveTo(Position, Matrix.Identity);
